A fill with a pattern cannot be written as text today: turning one into a string throws NotSupportedException, and no string can describe one when read. Anyone who stores or types fills as text therefore loses the use of patterns. A patterned fill of any known style should convert to colon-separated text and back with all its fields intact: colors, style, angle, stops, radial point and pattern. Style and pattern names should read in any letter case, and an unknown name should be refused with a clear format error. Text for unpatterned fills must keep its present form and meaning.

The converter refuses a patterned fill as soon as it is asked for text. In ConvertTo the check on color.Pattern comes before the switch on color.Style, and anything other than GlyphPattern.None ends in a NotSupportedException. The comment there gives the cause: the colon-separated layout has no field for a pattern. So this is a gap in the text format, and the exception is only where it shows.

Reading has the same gap. ConvertFrom splits the text and lets the number of parts choose the shape. The linear and radial shapes are built with their style fixed by the part count, and the radial one ends with pattern: GlyphPattern.None. Any count that is not recognised reaches the default branch and throws. Both directions have to learn the same layout, or a fill could be written and never read back.

This matters because GradientColor carries this class in its TypeConverter attribute, so it is the converter that the framework finds for the type whenever a fill is written as a string. A pattern that exists on the object but has no textual form is an awkward hole in that role.

The obvious idea is to append the pattern to the existing layouts, and it does not work. A linear gradient takes five parts and a radial one takes six, so a linear gradient with a pattern at the end would have six parts as well. The reader would take it as radial: the third part, an angle, would become the stop start, and the pattern name would land in split[5], where double.Parse expects the y coordinate. Since the count is the only thing that tells shapes apart, a patterned form needs a count of its own.

I settle on one layout of nine parts for every patterned fill: start, end, style, angle, stop start, stop end, x, y and pattern. That is the argument order of the GradientColor constructor this class already calls, so there is little new to remember. Nine parts are rejected today, which means no text that currently reads successfully changes its meaning.

Naming the style in the text also spares me three separate patterned shapes. With one shape per style I would have to decide which fields each may drop, and a plain fill is the risky case. A patterned fill whose style is Simple may well use its end color as the second color of the pattern, so writing only the start color could lose something visible. Carrying every field avoids guessing how the pattern is drawn.

Take a linear fill from red to blue at 45 degrees with stops 0 and 1, point 0, 0 and some pattern, under the invariant culture. The present lines throw NotSupportedException because the pattern is not None. The new lines give #FFFF0000:#FF0000FF:Linear:45:0:1:0:0: followed by the name of the pattern. Reading that back takes the colors from the first two parts, Linear from the third, 45 from the fourth, and so on to the pattern in the ninth.

The other direction can be seen with #FFFF0000:#FF0000FF:linear:45:0:1:0.5:0.5:None, again under the invariant culture. It splits into nine parts, so today it falls to the default branch and throws. Afterwards it yields a linear gradient with its point at 0.5, 0.5 and no pattern. I accept None here because it is a real value of the type and refusing it would need a special rule. Such a fill is simply written in its usual unpatterned layout afterwards, since the longer one is chosen only when the pattern is not None.

Names need more care than a bare Enum.Parse gives. That method also accepts numerals and comma-separated lists, so 7 or a stray list could become a value nobody defined. I compare the trimmed part with the declared names, ignoring case, and parse only a name that matches. When nothing matches I throw a FormatException that quotes the text and says which type it failed for. A bad number already fails in double.Parse with the same exception type, so a misspelled pattern and a misspelled angle look alike to whoever handles the failure.

Writing has to be equally strict. A style or pattern value with no declared name would format as a bare number, which the reader would then refuse. I check both with Enum.IsDefined before formatting and throw the plain NotSupportedException, the same exception a patterned fill gets today. This relies on GlyphPattern being an enum. It probably is, given its None member and how it is compared, but that should be confirmed before merging.

Culture handling stays as the existing comment on ConvertFrom describes it: numbers are written and parsed with the supplied culture, and text should be read back under the one that wrote it. Under a culture with a decimal comma the 0.5 above becomes 0,5, which does not clash with the colon. The names do not depend on the culture, and I say so in that comment. For the numbers in the new layout I use the round-trip format, so that an angle such as one third of a degree does not come back slightly different. I leave the number format of the unpatterned text alone, because such text may already be saved somewhere.

The nine-part reader needs the same color parsing as the other shapes, and the cast around colorConverter.ConvertFrom is already repeated for each color. I move the lookup of the framework converter and the cast into one small helper that all shapes use. It passes the same context, culture and text as before, so plain, linear and radial strings give the same colors as they do now. Reading and writing the patterned layout get a helper each and sit next to each other, so that a change in field order is hard to make on one side only.

Tests should pin the round trip first: for each of Simple, Linear and Radial with a real pattern, convert to text and back and compare every property, including the end color of the Simple fill and an angle that does not print in a few digits. The same round trip should run once under a culture with a decimal comma. One test should fix the exact text of a patterned linear fill, because the layout becomes something saved text relies on.

The remaining tests guard the edges. Six parts must still read as a radial gradient, and counts such as two, three or four must still throw NotSupportedException. A lower-case style name must read, while an unknown pattern name or a numeral in its place must give a FormatException. A patterned fill with an undefined style value must still refuse to become text. One thing to check outside this class is that the GradientColor constructor accepts the Simple style together with a pattern and keeps the other fields as given; it probably does, since it takes them all as separate arguments.

@@ -1,8 +1,9 @@
 /*
  * Converts GradientColor to and from strings and plain Colors, so a fill can be written as text or
  * assigned from a Color. A string is split on a separator, and the number of parts selects the
- * shape: one for a plain color, five for a linear gradient, six for a radial one, in the same
- * field order ConvertTo writes. Patterned fills and unknown styles have no string form.
+ * shape: one for a plain color, five for a linear gradient, six for a radial one and nine for a
+ * fill with a pattern, in the same field order ConvertTo writes. Unknown styles and patterns have
+ * no string form.
  */
 using System;
 using System.Windows.Media;
@@ -35,28 +36,26 @@
         /// <summary>
         /// Color parts go through the framework's Color converter and numbers through double.Parse
         /// with the supplied culture, so text written under one culture should be read back under
-        /// the same one.
+        /// the same one. Style and pattern names ignore case and do not depend on the culture.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             var text = value as string;
             if (text != null)
             {
-                var colorConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color));
-
                 var split = text.Split(Utilities.StringUtilities.ColonSeparator);
                 switch (split.Length)
                 {
                     case 1:
-                        return new GradientColor((Color)colorConverter.ConvertFrom(context, culture, split[0]));
+                        return new GradientColor(ParseColor(context, culture, split[0]));
 
                     // Five parts are read as start, end, angle, stop start and stop end; e.g.
                     // start, end, 45, 0, 1 gives a 45 degree Linear gradient. The radial point is
                     // set to 0, 0 here, not the property default of 0.5.
                     case 5:
                         return new GradientColor(
-                            startColor: (Color)colorConverter.ConvertFrom(context, culture, split[0]),
-                            endColor: (Color)colorConverter.ConvertFrom(context, culture, split[1]),
+                            startColor: ParseColor(context, culture, split[0]),
+                            endColor: ParseColor(context, culture, split[1]),
                             style: ColorDrawingStyle.Linear,
                             angle: double.Parse(split[2], culture),
                             gradientStopStart: double.Parse(split[3], culture),
@@ -69,8 +68,8 @@
                     // gradient, with the angle fixed at 0.
                     case 6:
                         return new GradientColor(
-                            startColor: (Color)colorConverter.ConvertFrom(context, culture, split[0]),
-                            endColor: (Color)colorConverter.ConvertFrom(context, culture, split[1]),
+                            startColor: ParseColor(context, culture, split[0]),
+                            endColor: ParseColor(context, culture, split[1]),
                             style: ColorDrawingStyle.Radial,
                             angle: 0d,
                             gradientStopStart: double.Parse(split[2], culture),
@@ -79,6 +78,11 @@
                             pointY: double.Parse(split[5], culture), 
                             pattern: GlyphPattern.None);
 
+                    // Nine parts are read as start, end, style, angle, stop start, stop end, x, y
+                    // and pattern. Only this layout names its style and its pattern.
+                    case 9:
+                        return ParsePatterned(context, culture, split);
+
                     // Any other count, such as two, three or four parts, is rejected.
                     default:
                         throw new NotSupportedException();
@@ -95,6 +99,10 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// As text, a fill without a pattern gets the short layout of its style. A patterned fill
+        /// gets the nine part layout, which keeps every field whatever the style.
+        /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -102,11 +110,11 @@
                 var color = value as GradientColor;
                 if (color != null)
                 {
-                    // The colon-separated layout has no field for a pattern, so a patterned fill
-                    // cannot be turned into text.
+                    // The short layouts below have no field for a pattern, so a patterned fill is
+                    // written in the longer one that names it.
                     if (color.Pattern != GlyphPattern.None)
                     {
-                        throw new NotSupportedException();
+                        return FormatPatterned(culture, color);
                     }
 
                     switch (color.Style)
@@ -140,5 +148,64 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static Color ParseColor(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+        {
+            var colorConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Color));
+            return (Color)colorConverter.ConvertFrom(context, culture, text);
+        }
+
+        // Reads the field order that FormatPatterned writes; the two must change together.
+        private static GradientColor ParsePatterned(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string[] split)
+        {
+            return new GradientColor(
+                startColor: ParseColor(context, culture, split[0]),
+                endColor: ParseColor(context, culture, split[1]),
+                style: (ColorDrawingStyle)ParseName(typeof(ColorDrawingStyle), split[2]),
+                angle: double.Parse(split[3], culture),
+                gradientStopStart: double.Parse(split[4], culture),
+                gradientStopEnd: double.Parse(split[5], culture),
+                pointX: double.Parse(split[6], culture),
+                pointY: double.Parse(split[7], culture),
+                pattern: (GlyphPattern)ParseName(typeof(GlyphPattern), split[8]));
+        }
+
+        private static string FormatPatterned(System.Globalization.CultureInfo culture, GradientColor color)
+        {
+            // A value without a name would be written as a number, which ParseName refuses.
+            if (!Enum.IsDefined(typeof(ColorDrawingStyle), color.Style) || !Enum.IsDefined(typeof(GlyphPattern), color.Pattern))
+            {
+                throw new NotSupportedException();
+            }
+
+            return string.Format(
+                culture,
+                "{0}:{1}:{2}:{3:R}:{4:R}:{5:R}:{6:R}:{7:R}:{8}",
+                color.StartColor,
+                color.EndColor,
+                color.Style,
+                color.Angle,
+                color.GradientStopStart,
+                color.GradientStopEnd,
+                color.PointX,
+                color.PointY,
+                color.Pattern);
+        }
+
+        // Enum.Parse alone would also accept numerals and comma-separated lists, so the text has
+        // to match one of the declared names first.
+        private static object ParseName(Type enumType, string text)
+        {
+            var trimmed = text.Trim();
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a known {1}.", trimmed, enumType.Name));
+        }
     }
 }
